When a publish setting is requested from the HTTP API, the caller gets an object back whatever happens. A failed request, an answer without a positive result and an answer with no data behind it all look like ordinary settings, and only failures leave a log entry. Code that acts on the setting cannot tell real data from a stand-in, nor decide whether asking again makes sense. Let callers who want it learn which of these cases they got, together with the setting. Existing calls must keep compiling and keep receiving the same objects.

GetCustomPublishSettingByAPI always hands back a CustomPublishSetting, and that object is the only thing the caller receives. The comment at the top of the method says a failed request or a false Result still returns a setting tied to manuId, and the final return swaps a null for a blank object. So four quite different events end in the same type with nothing to separate them.

Those events deserve different reactions. A request that throws may well succeed a moment later, so asking again is reasonable. An answer whose Result is missing or not true is a completed exchange, and repeating it at once probably brings the same reply. A positive Result with nothing in BizData points at the data on the service side. Today only the throwing case leaves a trace, through ExceptionHandler.HandleException, and that trace goes to a log, not to the code that asked.

Guessing from the object does not work well either. After a failure the ManufacturersId equals the requested one, which is also what I would expect from a genuine answer. A caller could look at the remaining properties and suspect a default, but a real setting may carry default values too. The knowledge exists only inside the method, at the points where it picks a branch, so that is where it has to be recorded.

I want the outcome to travel with the call. An overload with an out parameter does that and leaves the one-argument form as a thin forwarder, so existing calls compile as before and run through the same body. Keeping the last outcome in a property on the class would be shorter, but the instance also holds the url field and could be shared, and then one request could overwrite the outcome of another before it is read. Throwing instead would break the habit of always returning a setting.

A plain bool would say whether the data is real but would merge the reasons, and the reasons are the useful part when deciding on a retry. So I use a small enum nested in CustomPubishBll with Failed, Declined, Empty and Loaded. Failed comes first, so a variable that nobody has assigned reads as a failure and never as a successful load. Nesting it keeps the name close to the only method that produces it.

Take an answer of {"Result":false}. Under the present lines the condition is false, the default survives, and the caller gets a setting whose ManufacturersId is the requested id. Under the new lines the same object comes back and the outcome is Declined. An answer with no Result at all takes the same path, because the condition tests for null first. I treat the two alike, since in both cases the service has not confirmed anything.

Now take {"Result":true,"BizData":null}. The JSON null turns into an empty string, which deserializes to null, and the fallback in the return statement produces a blank setting without a ManufacturersId. That stays as it is, but the outcome now says Empty. I decide this right after the deserialization, while resultData is still null, because after the fallback the difference is gone. If BizData is an object with content, the outcome is Loaded.

One neighbouring case behaves differently. If Result is true but the BizData key is absent altogether, calling ToString on the missing token throws, and the catch block takes over. The caller then gets the default setting tied to manuId, the exception is handled as now, and the outcome is Failed. I leave that alone: folding it into Empty would change which object is returned and whether something is logged. Malformed BizData text that makes the deserializer throw ends up in the same place, before resultData is replaced.

Every path has to assign the out parameter, and the compiler helps here. Inside the try block both the if and the new else assign it as their last step, and the catch block assigns Failed before it passes the exception on. An initial value at the top would also satisfy the compiler, but it would hide a branch that someone later forgets. Loaded only means that BizData gave an object; it does not vouch for the values in it, and the enum comment should say so.

A test should pin down all four outcomes together with the returned object: a throwing request gives Failed and the requested id, {"Result":false} gives Declined and the requested id, a null BizData gives Empty and a blank setting, and a filled BizData gives Loaded and its own values. It should also check that the one-argument form returns equal settings for the same answers. The request is probably made through a static helper, so such a test likely needs a local endpoint that serves fixed answers. The file's opening comment and the one above the final return need a few words on the outcome as well.

@@ -4,7 +4,8 @@
  * path reads each value by key, decrypts it with MD5encryption.GetDecryptStr and converts it with
  * Transform. It fills the limits only when the configured manufacturer id matches the requested
  * one. Neither the configuration path nor the API path throws; both return a setting object, and
- * the API path logs failures through ExceptionHandler.
+ * the API path logs failures through ExceptionHandler. On request the API path also reports how the
+ * returned object came about, so that a caller can tell real data from a default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// Base address; GetCustomPublishSettingByAPI appends its path and query string to it.
         /// </summary>
         private string url = "https://publish-api.example/";
+
+        /// <summary>
+        /// Tells how GetCustomPublishSettingByAPI came by the setting it returns.
+        /// </summary>
+        public enum ApiSettingOutcome
+        {
+            /// <summary>
+            /// The request or the reading of its answer threw; the setting is a default.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The answer has no Result, or one that is not true; the setting is a default.
+            /// </summary>
+            Declined = 1,
+            /// <summary>
+            /// Result is true but BizData holds nothing; the setting is blank.
+            /// </summary>
+            Empty = 2,
+            /// <summary>
+            /// The setting was read from BizData. Its values are not checked.
+            /// </summary>
+            Loaded = 3
+        }
+
         #region Redis 业务
         /// <summary>
         /// 获取定制发布设置(Redis数据)
@@ -112,7 +137,22 @@
             return setting;
         }
 
+        /// <summary>
+        /// 获取定制发布设置(API数据)
+        /// </summary>
+        /// <param name="manuId">厂家Id</param>
         public CustomPublishSetting GetCustomPublishSettingByAPI(Guid manuId)
+        {
+            ApiSettingOutcome outcome;
+            return GetCustomPublishSettingByAPI(manuId, out outcome);
+        }
+
+        /// <summary>
+        /// 获取定制发布设置(API数据), and reports how the setting came about.
+        /// </summary>
+        /// <param name="manuId">厂家Id</param>
+        /// <param name="outcome">Loaded only when the setting was read from the answer</param>
+        public CustomPublishSetting GetCustomPublishSettingByAPI(Guid manuId, out ApiSettingOutcome outcome)
         {
             // Starts with the requested ManufacturersId, so a failed request or a false Result
             // still returns a setting tied to manuId.
@@ -125,14 +165,21 @@
                 if (sJsonParent["Result"] != null && Transform.TransBool(sJsonParent["Result"].ToString()))
                 {
                     resultData=Newtonsoft.Json.JsonConvert.DeserializeObject<CustomPublishSetting>(sJsonParent["BizData"].ToString());
+                    // Decided here, while a null from BizData can still be seen.
+                    outcome = resultData == null ? ApiSettingOutcome.Empty : ApiSettingOutcome.Loaded;
+                }
+                else
+                {
+                    outcome = ApiSettingOutcome.Declined;
                 }
             }
             catch (Exception ex)
             {
+                outcome = ApiSettingOutcome.Failed;
                 ExceptionHandler.HandleException(ex);
             }
             // If BizData deserializes to null, a blank setting is returned, and that setting has
-            // no ManufacturersId.
+            // no ManufacturersId. The outcome is Empty in that case.
             return resultData??new CustomPublishSetting();
         }
         #endregion
